The tests of the settings upgrade judge its result by file names alone. An upgrade that empties or rewrites a model file but keeps its name still passes, and so does one that damages the default models it copies from. These files hold users' models, so such damage should not go unnoticed.

Make the upgrade tests fail when a file's content changes, in subfolders too, and say which files differ. They should also confirm that the shipped folders and the default models stay intact, and that a second start leaves a newly chosen settings folder unchanged.

Both upgrade tests end in the same kind of check: FileNames on one folder against FileNames on another. That helper calls Directory.GetFiles, keeps Path.GetFileName of each result and sorts the names. Nothing opens a file. The comment in the test of the new settings folder says so plainly: only the file names of the default VAT model are compared, their contents are not.

That leaves a real hole. Suppose a model folder holds one file, a.xml, with three bytes of content, and the upgrade leaves a.xml there with zero bytes. Under the present lines both sides give the array with the single entry a.xml, Assert.Equal is satisfied and the test is green. With a comparison of contents, the names still match but the byte sequences differ, so the test fails and its message reads "Content changed: a.xml".

There is a second, quieter hole in the new-folder test. Both sides of its comparison are read after the upgrade has run, and the expected side is the DefaultSettings copy that the upgrade itself works from. If the upgrade rewrote a default file and then copied it, the two would agree even on content. So comparing bytes is not enough there: the expected state has to be read before the upgrade starts. I therefore read the defaults first and hold them in memory.

FileNames also looks only at the files directly inside the folder it is given. If a model has a subfolder, a file lost from it goes unseen. For a folder with a.xml and sub/b.xml, the present helper returns a.xml only, whether or not b.xml survives. A recursive read gives two entries, a.xml and the relative path of b.xml, and a missing b.xml then shows up as a difference in the paths. I do not know that the models have subfolders today, but the recursive form costs nothing more and matches how CopyFolder brings the trees in.

The shape I settle on is a pair of helpers in place of FileNames. ReadFiles returns a dictionary from relative path to bytes, for the folder and everything below it. AssertSameFiles takes two such dictionaries and compares the sorted paths first, then the bytes of each file. Checking the paths first matters twice: it keeps the whole of the name check the tests have now, and it guarantees that looking up each expected key in the actual dictionary cannot fail afterwards.

I consider keeping FileNames and adding a content check next to it, but the new comparison already contains the old one, and two helpers answering nearly the same question would invite the weaker one to be used again. Hashing the files is another option, yet it only saves memory, and for settings and model files the raw bytes are simpler and need no extra import. Comparing text is worse: it could hide a change of encoding or of byte order mark, which is just the sort of thing a rewrite produces.

The failure message deserves a thought. Handing two byte arrays to Assert.Equal would report an index and a pair of numbers, with no hint of which file is meant. Collecting the paths of all altered files and putting them into the message of a single Assert.True tells the maintainer where to look, and it lists every affected file at once instead of stopping at the first.

A comparison of two empty folders succeeds without proving anything, and that is as true of the present helper as it would be of a content check. AssertSameFiles therefore asserts first that the expected side is not empty. If a build ever stopped putting the models beside the tests and left an empty folder, the tests would say so instead of passing.

In the shipped-settings test I read the shipped Settings and DefaultSettings trees before copying them and compare them again once both runs are over. The test points SettingsPath and DefaultSettingsPath at copies, so the originals ought to be untouched, and checking it also protects the model comparison that follows, whose expected side is read from the shipped folder after the upgrade. If the upgrade ever strayed outside the configured paths, both sides could otherwise drift together.

The two-run loop in that test stays, since it shows that models already in the current form survive repeated starts. The equivalent question for a newly chosen folder is not asked at all: its test runs the upgrade once and stops. The second start is the interesting one there, because the folder is no longer empty and the upgrade finds its own earlier output. A new case runs the upgrade, records the whole settings folder, runs it again and requires the same paths and bytes.

For that case I compare the first start with the second, not the second with the defaults. Whatever the first run legitimately writes into the settings folder besides the default VAT model is then part of the expected state, and the test makes no claim about what that is. The content check on the default model remains with the existing new-folder test, which is where its name promises it.

With three tests running the upgrade, the new one at two separate points, the block that subscribes to ProgressEnd, calls Upgrade and asserts EndReason.Normally would stand in the class four times, so it moves into RunUpgrade with the same assertion and the same message. The preparation of an empty settings folder with the defaults beside it is likewise shared by two tests and becomes UseNewSettingsFolder. Neither changes what is checked; they keep the new case down to the few lines that say something.

What I am less sure of is the upgrade itself, whose code has to be consulted if one of the stricter checks fails. It probably copies default models verbatim and leaves current models alone, as the test names suggest. If it turns out to store something that varies from run to run, such as a date, the whole-folder comparison in the new case would expose it, and then someone has to decide whether that is intended. I prefer that discussion to a check narrowed in advance on a guess.

One detail in ReadFiles depends on its callers: the relative path is cut at folder.Length + 1, which assumes the folder is passed without a trailing separator. Every call passes a Path.Combine result ending in a plain folder name, so the cut falls right after the separator. What the tests then pin down is simple to state: same files, same bytes, in the models, in the shipped folders and in the defaults. The opening comments of the file and of the class get a matching mention of content.

@@ -4,7 +4,8 @@
  * DefaultSettingsPath from the shared AppSettings.Default and points SettingsPath at a fresh
  * folder; Dispose puts both values back and deletes the folder. Each test then writes settings
  * files and reads them back, or copies the shipped Settings and DefaultSettings trees and runs the
- * upgrade over the copies. The class is in the "Sage" collection, which disables parallelization,
+ * upgrade over the copies, then compares the files by relative path and by content. The class is
+ * in the "Sage" collection, which disables parallelization,
  * so its changes to the static settings do not overlap other tests in that collection.
  */
 using System;
@@ -24,7 +25,8 @@
     /// <summary>
     /// The settings behind Paramétrage > Sociétés (CompaniesSettings as CompanyForm and
     /// CompaniesForm use it), the eCDF and eTVA identifications, and the settings upgrade that
-    /// runs at each start; all in a temporary settings folder.
+    /// runs at each start, checked down to the content of the files; all in a temporary settings
+    /// folder.
     /// </summary>
     [Collection("Sage")]
     public class SettingsTests : IDisposable
@@ -65,6 +67,34 @@
                 // Recursive, since the upgrade tests copy whole folder trees into it.
                 Directory.Delete(_folder, true);
             }
+        }
+
+        /// <summary>
+        /// Sets up a settings folder chosen anew in the options: it exists but is empty, with no
+        /// Declarations, Balance or Statement folder yet, and a copy of the shipped default models
+        /// lies beside it.
+        /// </summary>
+        private void UseNewSettingsFolder()
+        {
+            string shipped = AppDomain.CurrentDomain.BaseDirectory;
+            CopyFolder(Path.Combine(shipped, "DefaultSettings"), Path.Combine(_folder, "DefaultSettings"));
+            AppSettings.Default.SettingsPath = Path.Combine(_folder, "Settings");
+            AppSettings.Default.DefaultSettingsPath = Path.Combine(_folder, "DefaultSettings");
+            Directory.CreateDirectory(AppSettings.Default.SettingsPath);
+        }
+
+        /// <summary>
+        /// Runs the upgrade once, as one start of the program does, and checks that it ends
+        /// normally.
+        /// </summary>
+        private static void RunUpgrade()
+        {
+            ProgressEndEventArgs end = null;
+            Upgrader upgrader = new Upgrader();
+            upgrader.ProgressEnd += delegate(object sender, ProgressEndEventArgs e) { end = e; };
+            upgrader.Upgrade();
+            // On failure, end.Message is shown as the assertion message.
+            Assert.True(end.EndReason == EndReason.Normally, end.Message);
         }
 
         /// <summary>
@@ -164,6 +194,9 @@
         {
             // The settings folder as the program ships it, with its default models beside it.
             string shipped = AppDomain.CurrentDomain.BaseDirectory;
+            // Read before anything runs, to check at the end that the upgrade kept to the copies.
+            Dictionary<string, byte[]> shippedSettings = ReadFiles(Path.Combine(shipped, "Settings"));
+            Dictionary<string, byte[]> shippedDefaults = ReadFiles(Path.Combine(shipped, "DefaultSettings"));
             // Copies the whole tree, including the Standard models under the Balance and Statement
             // folders that are compared at the end.
             CopyFolder(Path.Combine(shipped, "Settings"), Path.Combine(_folder, "Settings"));
@@ -176,52 +209,77 @@
             // Run as at two starts: models already in the current form are not renamed.
             for (int run = 0; run < 2; run++)
             {
-                ProgressEndEventArgs end = null;
-                Upgrader upgrader = new Upgrader();
-                upgrader.ProgressEnd += delegate(object sender, ProgressEndEventArgs e) { end = e; };
-                upgrader.Upgrade();
-                // On failure, end.Message is shown as the assertion message.
-                Assert.True(end.EndReason == EndReason.Normally, end.Message);
-            }
+                RunUpgrade();
+            }
+
+            // The shipped folders are also the expected side of the comparison below, so they are
+            // checked first.
+            AssertSameFiles(shippedSettings, ReadFiles(Path.Combine(shipped, "Settings")));
+            AssertSameFiles(shippedDefaults, ReadFiles(Path.Combine(shipped, "DefaultSettings")));
 
             foreach (string folder in new[] { AppSettings.Default.BalanceFolderName, AppSettings.Default.StatementFolderName })
             {
                 string model = Path.Combine(folder, "Standard");
-                // The same sorted file names on both sides mean the two upgrade runs renamed,
-                // removed and added nothing in these models.
-                Assert.Equal(FileNames(Path.Combine(shipped, "Settings", model)), FileNames(Path.Combine(_folder, "Settings", model)));
+                // The same paths and contents on both sides mean the two upgrade runs renamed,
+                // removed, added and rewrote nothing in these models.
+                AssertSameFiles(ReadFiles(Path.Combine(shipped, "Settings", model)), ReadFiles(Path.Combine(_folder, "Settings", model)));
             }
         }
 
         [Fact]
         public void UpgradeOfANewSettingsFolderCopiesTheDefaultModelsIntoIt()
         {
-            // A settings folder chosen anew in the options: no Declarations, Balance or Statement
-            // folder yet.
-            string shipped = AppDomain.CurrentDomain.BaseDirectory;
-            CopyFolder(Path.Combine(shipped, "DefaultSettings"), Path.Combine(_folder, "DefaultSettings"));
-            AppSettings.Default.SettingsPath = Path.Combine(_folder, "Settings");
-            AppSettings.Default.DefaultSettingsPath = Path.Combine(_folder, "DefaultSettings");
-            // The settings folder exists but is empty, as one freshly chosen in the options would
-            // be.
-            Directory.CreateDirectory(AppSettings.Default.SettingsPath);
-
-            ProgressEndEventArgs end = null;
-            Upgrader upgrader = new Upgrader();
-            upgrader.ProgressEnd += delegate(object sender, ProgressEndEventArgs e) { end = e; };
-            upgrader.Upgrade();
-
-            Assert.True(end.EndReason == EndReason.Normally, end.Message);
+            UseNewSettingsFolder();
             string model = Path.Combine(AppSettings.Default.DeclarationsFolderName, AppSettings.Default.DefaultVATModel);
-            // Only the file names of the default VAT model are compared; their contents are not.
-            Assert.Equal(FileNames(Path.Combine(_folder, "DefaultSettings", model)), FileNames(Path.Combine(_folder, "Settings", model)));
-        }
-
-        private static string[] FileNames(string folder)
-        {
-            // Sorted so that Assert.Equal compares the sets of names whatever order the file
+            // Read before the upgrade, so that a default file the upgrade altered cannot pass by
+            // matching its own altered copy.
+            Dictionary<string, byte[]> defaults = ReadFiles(Path.Combine(_folder, "DefaultSettings"));
+            Dictionary<string, byte[]> defaultModel = ReadFiles(Path.Combine(_folder, "DefaultSettings", model));
+
+            RunUpgrade();
+
+            AssertSameFiles(defaultModel, ReadFiles(Path.Combine(_folder, "Settings", model)));
+            // The default models are copied from, not moved or rewritten.
+            AssertSameFiles(defaults, ReadFiles(Path.Combine(_folder, "DefaultSettings")));
+        }
+
+        [Fact]
+        public void UpgradeAtTheNextStartLeavesANewSettingsFolderUnchanged()
+        {
+            UseNewSettingsFolder();
+            RunUpgrade();
+            // Whatever the first start wrote is the expected state, not only the default VAT model.
+            Dictionary<string, byte[]> firstStart = ReadFiles(Path.Combine(_folder, "Settings"));
+
+            // The second start finds the folders that the first one made.
+            RunUpgrade();
+
+            AssertSameFiles(firstStart, ReadFiles(Path.Combine(_folder, "Settings")));
+        }
+
+        /// <summary>
+        /// Reads every file under the folder, subfolders included, keyed by its path relative to
+        /// the folder, which is given without a trailing separator.
+        /// </summary>
+        private static Dictionary<string, byte[]> ReadFiles(string folder)
+        {
+            return Directory.GetFiles(folder, "*", SearchOption.AllDirectories)
+                .ToDictionary(f => f.Substring(folder.Length + 1), f => File.ReadAllBytes(f));
+        }
+
+        /// <summary>
+        /// Checks that both sides hold the same relative paths and, for each, the same bytes.
+        /// </summary>
+        private static void AssertSameFiles(Dictionary<string, byte[]> expected, Dictionary<string, byte[]> actual)
+        {
+            // Two empty folders would match without proving anything.
+            Assert.NotEmpty(expected);
+            // Sorted so that Assert.Equal compares the sets of paths whatever order the file
             // system returns them in.
-            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f)).OrderBy(n => n).ToArray();
+            Assert.Equal(expected.Keys.OrderBy(n => n, StringComparer.Ordinal), actual.Keys.OrderBy(n => n, StringComparer.Ordinal));
+            // The paths are the same from here on, so each expected file has its counterpart.
+            string[] altered = expected.Where(f => !f.Value.SequenceEqual(actual[f.Key])).Select(f => f.Key).ToArray();
+            Assert.True(altered.Length == 0, "Content changed: " + string.Join(", ", altered));
         }
 
         /// <summary>
